The calibration facade works out a label resolution from the printer profile, then the driver's top mode, then a flat 300 dpi. The settings UI only ever gets the number, so it cannot tell a measured resolution from a guess. Worse, a raw position-check label is sent at that guessed 300 dpi. On a printer with another printhead it comes out magnified or shrunk, and every reading taken from it gives wrong offsets.

The UI should be able to learn where the resolution came from and why it fell back. A raw calibration should be refused rather than printed at an assumed density.

The same fallback chain appears twice in the facade. `PrintLabelAsync` computes `profile.Dpi ?? DriverDpi(printer.Name) ?? 300`, and `DpiFor` computes the same expression after resolving the printer a second time. `DriverDpi` quietly returns null in two situations. One is when the driver lists no mode between 1 and 600 dpi. The other is when asking it throws anything other than a cancellation. Either way the caller lands on 300 with no trace of why.

For the pixel path the guess is mostly harmless. The request carries a `PageSize` in inches, and the driver maps the bitmap onto that page. The raw path is different. The comment above the dpi line says it plainly: a raw pass must be one dot per dot. The PNG is rendered at `dpi` dots per inch, and `DataOptions.DotDensity` is set to that same value. Nothing downstream can correct a wrong density.

Take a thermal printer whose profile names a raw language but no `Dpi`, and whose driver reports nothing usable. Today the label is rendered at 300 dpi, so a 4 inch wide label becomes 1200 dots. On a 203 dpi head those 1200 dots span about 5.9 inches. The check marks land roughly one and a half times too far from the edges. `CalibrationMath.Apply` then turns those readings into offsets that are confidently wrong. The user gets no hint that the density was invented.

The fix I want has two sides. First, the UI needs the resolution together with its origin: profile, driver or assumed default. It also needs a short human-readable line it can print next to the number. Second, the raw label must refuse to go out when the origin is the default. The refusal should look like the existing refusal for an unknown raw language: a `ProtocolException` with `ErrorCodes.Unsupported` and a message that points at printers.json and at calibrating through the driver instead.

I will model the origin as a small public enum with three members. The result is a sealed record holding the dpi, the source and a description. The record carries an `IsAssumed` convenience so callers do not compare enum values themselves. Both types go into the file after the class. Nothing else in the program defines them, and they belong to this facade's job.

A single private method, `ResolveResolution(int? profileDpi, string printerName)`, becomes the only place the chain lives. It takes the profile's `Dpi` rather than the profile object, because the profile type is probably defined in the printing layer and I only need its density. `ResolutionFor` is the new public entry point: it resolves the printer, reads its profile and delegates. `DpiFor` keeps its name, signature and result and simply returns `ResolutionFor(printerName).Dpi`. Existing callers, including the console services that hold a `CalibrationService`, keep getting the same integer.

An alternative the code suggests is to leave `DpiFor` as it is and add a separate boolean query. That would leave three copies of the same rule and invite them to drift. Another option is to make `DriverDpi` throw instead of returning null. That would break the test label, which should keep printing through the driver at the fallback.

To explain why the default was taken, `DriverDpi` gains an `out bool queried`. It is set to true once `GetDetails` returns, and reset to false in the catch. The description can then say either that the driver reports no mode of 600 dpi or less, or that the driver's resolutions could not be read. The second case also covers a malformed entry that makes `r[0]` throw, which is why the catch resets the flag rather than trusting an earlier assignment. The filter, the 600 cap and the `DefaultIfEmpty(0).Max()` step stay exactly as they are.

The flat 300 becomes a private constant, `FallbackDpi`, so the number in the description and the number returned cannot disagree. The test label's separate cap of 600 stays a literal. It is a different rule about bitmap size, not about where the density comes from.

In `PrintLabelAsync`, the new raw guard sits after the existing raw-language check. An unknown language is still reported first, with the same message as today. Only a printer that has a language but no known density gets the new error. The pixel path is never refused. It still prints at 300 when that is all there is, because the driver scales it onto the stated page. The method's summary gains a sentence saying a raw pass is refused at an assumed density, so the doc stays true.

`PrintTestLabelAsync` currently calls `DpiFor(printer.Name)`, which resolves the printer a second time. I will route it through `ResolveResolution` with the printer it already holds. The number is identical: the profile's dpi, else the driver's, else 300, then capped at 600. It never throws on an assumed density, and its comment about the 600 cap remains accurate.

Worked examples under the new lines. With a profile `Dpi` of 203, the result is 203 from the Profile source, described as "203 dpi, from the printer profile". The raw label prints exactly as today.

If the profile has no dpi and the driver reports resolutions whose first values are 203 and 300, the result is 300 from the Driver source, again as today. This is because the highest mode of at most 600 wins.

If the driver reports only 1200, the filter empties the list and `queried` is true. The result is 300 from the Default source, described as "300 dpi, assumed: the printer profile sets none and the driver reports no mode of 600 dpi or less". A raw label for that printer now throws instead of printing; a pixel label still prints.

If `GetDetails` throws, the description says the resolutions could not be read, and the raw label is likewise refused. A cancellation still propagates, since the catch filter is unchanged.

Tests should pin several things. `DpiFor` returns the same values as before for each of the three sources. `ResolutionFor` reports the right source, and `IsAssumed` is true only for the default. The two default descriptions are told apart by whether the driver query threw. A raw `PrintLabelAsync` with no profile dpi and an empty driver list throws `ProtocolException` with `ErrorCodes.Unsupported`, while the same call with `raw` false reaches `PrintAsync` with `Density` 300. An unsupported raw language still produces the old message rather than the new one. Finally, `PrintTestLabelAsync` still caps a 1200 dpi profile at 600.

@@ -13,6 +13,9 @@
     private readonly IPrintBackend _backend;
     private readonly JsonPrinterSettingsStore _settingsStore;
 
+    /// <summary>The density assumed when neither the printer profile nor the driver gives one.</summary>
+    private const int FallbackDpi = 300;
+
     /// <summary>The printing service, its backend and the settings store the calibration
     /// facade routes its print jobs and readings through (DI shares printing's services).</summary>
     public CalibrationService(PrintService printing, IPrintBackend backend, JsonPrinterSettingsStore store)
@@ -26,7 +29,8 @@
     /// Prints the position-check label as a job of its own, whatever the driver is: as an
     /// image when the driver rasterises (<paramref name="raw"/> false, the user chose so),
     /// otherwise in the printer's own language at its real density, so the offsets the
-    /// readings produce land on paper.
+    /// readings produce land on paper. A raw pass is refused when that density is only
+    /// assumed, since the label would print magnified or shrunk.
     /// </summary>
     public async Task<PrintOutcome> PrintLabelAsync(string printerName, double widthIn, double heightIn, bool raw, CancellationToken ct, string? outputFile = null)
     {
@@ -39,7 +43,14 @@
             throw new ProtocolException(ErrorCodes.Unsupported, "\"" + printer.Name + "\" has no known raw language. Calibrate through the driver, or set its language in printers.json.");
         }
         // A raw pass must be one dot per dot: its own printhead and nothing magnified.
-        int dpi = profile.Dpi ?? DriverDpi(printer.Name) ?? 300;
+        var resolution = ResolveResolution(profile.Dpi, printer.Name);
+        // An assumed density would scale the raw label, and readings taken from it would give
+        // wrong offsets; the driver path scales to the page size and may still go ahead.
+        if (raw && resolution.IsAssumed)
+        {
+            throw new ProtocolException(ErrorCodes.Unsupported, "\"" + printer.Name + "\" has no known resolution (" + resolution.Description + "). Set its dpi in printers.json, or calibrate through the driver.");
+        }
+        int dpi = resolution.Dpi;
         byte[] png = CalibrationLabel.ToPng(CalibrationLabel.Render(widthIn, heightIn, dpi, printer.Name));
 
         var request = new PrintParams
@@ -91,8 +102,34 @@
     /// the driver's own top mode, else 300.</summary>
     public int DpiFor(string printerName)
     {
-        var printer = _printing.ResolvePrinter(printerName);
-        return _printing.ProfileFor(printer).Dpi ?? DriverDpi(printer.Name) ?? 300;
+        return ResolutionFor(printerName).Dpi;
+    }
+
+    /// <summary>The resolution the check label is drawn at, where it comes from and a line
+    /// the settings UI can show beside it, so an assumed density can be pointed out.</summary>
+    public LabelResolution ResolutionFor(string printerName)
+    {
+        var printer = _printing.ResolvePrinter(printerName);
+        return ResolveResolution(_printing.ProfileFor(printer).Dpi, printer.Name);
+    }
+
+    /// <summary>Picks the label resolution: the profile's, else the driver's top mode of at
+    /// most 600 dpi, else the fallback, with a description of which it was and why.</summary>
+    private LabelResolution ResolveResolution(int? profileDpi, string printerName)
+    {
+        if (profileDpi is int fromProfile)
+        {
+            return new LabelResolution(fromProfile, ResolutionSource.Profile, fromProfile + " dpi, from the printer profile");
+        }
+        int? fromDriver = DriverDpi(printerName, out bool queried);
+        if (fromDriver is int driverDpi)
+        {
+            return new LabelResolution(driverDpi, ResolutionSource.Driver, driverDpi + " dpi, from the driver");
+        }
+        string why = queried
+            ? "the driver reports no mode of 600 dpi or less"
+            : "the driver's resolutions could not be read";
+        return new LabelResolution(FallbackDpi, ResolutionSource.Default, FallbackDpi + " dpi, assumed: the printer profile sets none and " + why);
     }
 
     /// <summary>Prints the test label (printer name, size, DPI, time and a Code 39 bar) as a
@@ -101,7 +138,7 @@
     {
         var printer = _printing.ResolvePrinter(printerName);
         // The test label is capped at 600 dpi whatever the profile says, limiting bitmap size.
-        int dpi = Math.Min(DpiFor(printer.Name), 600);
+        int dpi = Math.Min(ResolveResolution(_printing.ProfileFor(printer).Dpi, printer.Name).Dpi, 600);
         byte[] png = CalibrationLabel.ToPng(TestLabel.Render(widthIn, heightIn, dpi, printer.Name));
         var request = new PrintParams
         {
@@ -144,13 +181,15 @@
 
     /// <summary>
     /// The highest resolution of at most 600 dpi the driver reports, or null when it reports
-    /// none or cannot be queried.
+    /// none or cannot be queried; <paramref name="queried"/> tells the two apart.
     /// </summary>
-    private int? DriverDpi(string printerName)
-    {
+    private int? DriverDpi(string printerName, out bool queried)
+    {
+        queried = false;
         try
         {
             var details = _backend.GetDetails(printerName);
+            queried = true;
             // Only the first value of each resolution entry counts; modes above 600 dpi or
             // non-positive ones are ignored, and an empty list gives 0 and so null.
             var dpi = (details?.Resolutions ?? []).Select(r => r[0]).Where(x => x > 0 && x <= 600).DefaultIfEmpty(0).Max();
@@ -158,7 +197,27 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            queried = false; // a query or entry that fails counts as unreadable
             return null; // driver info can be flaky; fall back
         }
     }
 }
+
+/// <summary>Where a label's resolution was taken from.</summary>
+public enum ResolutionSource
+{
+    /// <summary>The printer profile names the density.</summary>
+    Profile,
+    /// <summary>The driver reports a mode of at most 600 dpi.</summary>
+    Driver,
+    /// <summary>Neither gave one; the fallback density is assumed.</summary>
+    Default,
+}
+
+/// <summary>A label resolution, where it came from, and a line the settings UI can show
+/// beside it.</summary>
+public sealed record LabelResolution(int Dpi, ResolutionSource Source, string Description)
+{
+    /// <summary>True when the resolution is a guess rather than read from the profile or the driver.</summary>
+    public bool IsAssumed => Source == ResolutionSource.Default;
+}
